When the answer prefab for a clock question type is missing from its slot in the inspector, setting up that question fails only after the question view has been created and connected to the solve state. The learner is left with a question that has no correct-answer view. Setup should fail before either view is created, with an error that says which array, index and question type are at fault. Types whose own slots are filled must keep working, even if other slots are not.

Every branch of SetData does its work in the same order: it fetches the question prefab, hands solveQuestionState, qtc and sceneObject to its controller through SetQuestionController, and only then reads CorrectTemplate at the same index. The two arrays are public fields of GameObjects, so they are probably filled by hand in the inspector, and nothing keeps them at equal length. If the answer side is incomplete, the code discovers this when the question side is already live.

Take COMPARE_DIGITAL_ANALOG_CLOCKS with four entries in prefabTemplate and three in CorrectTemplate. Today the question object is fetched from index 3, its CompareDigtalAndAnalogController is wired up, and then CorrectTemplate[3] throws an IndexOutOfRangeException that names neither the array nor the question type. An entry that exists but is empty has the same shape of problem: FetchCorrect receives null after the question is wired, and probably fails while instantiating it. What FetchCorrect does with null still has to be checked, but there is no usable answer view in either case.

I want each branch to establish that both of its prefabs are present before it fetches anything. A RequireTemplates call at the top of the branch does this for the index that branch uses, and the existing fetch and wiring order stays as it is. With the example above, the call now throws an UnassignedReferenceException reading "CorrectTemplate has no prefab at index 3 for COMPARE_DIGITAL_ANALOG_CLOCKS", and FetchQuestion is never reached. CLICK_CLOCK with the same arrays only needs index 0, so if those entries are filled it passes the check and builds both views as before.

Fetching the answer view first would be a smaller move, but it only turns the problem round: a missing question prefab would then leave an orphaned answer view, and the creation order would change for every working question. Checking all four slots once at the start of SetData is also tempting, but it would reject a setup that only fills the slots for the types it really serves, and that works today. Keeping the check inside the branch ties it to the index that is about to be used.

I prefer throwing to returning quietly, because an incomplete setup already ends in an exception for a short array and a silent return would hide the mistake behind an empty screen. The exception type does change for that case, from IndexOutOfRangeException to UnassignedReferenceException; a caller that catches the former specifically would notice, though that seems unlikely for what is a setup mistake. The comparison with null uses Unity's own equality, so a reference to a destroyed object counts as missing too. An array that is itself null still raises a NullReferenceException, but now before any view exists.

A test should pin down that a short CorrectTemplate and an empty entry in it both throw without a question object being created, for each of the four types, and that the message carries the right array name and index. It should also cover CLOCK_ROTATE with only the first two slots filled in both arrays, to show that unfilled slots belonging to other types do not matter.

@@ -15,10 +15,29 @@
     {
         public GameObject[] prefabTemplate;
         public GameObject[] CorrectTemplate; 
+        // The question and correct-answer views of a type share one index. Both slots are checked
+        // before either view is created, so a missing prefab cannot leave a question on screen
+        // without its correct answer. Slots of other types may stay empty.
+        private void RequireTemplates(QuestionType type, int index)
+        {
+            RequireTemplate(prefabTemplate, "prefabTemplate", type, index);
+            RequireTemplate(CorrectTemplate, "CorrectTemplate", type, index);
+        }
+
+        private void RequireTemplate(GameObject[] templates, string arrayName, QuestionType type, int index)
+        {
+            if(index >= templates.Length || templates[index] == null)
+            {
+               throw new UnassignedReferenceException(
+                   arrayName + " has no prefab at index " + index + " for " + type);
+            }
+        }
+
         public void SetData(QuestionTypeController qtc, PracticeEntity sceneObject, SolveQuestionState solveQuestionState)
         {
             if(sceneObject.question.questionTypeId == (int)QuestionType.CLICK_CLOCK)
             {
+               RequireTemplates(QuestionType.CLICK_CLOCK, 0);
                var obj = FetchQuestion(prefabTemplate[0]);
                obj.GetComponent<ClickClockController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
                var Correct = FetchCorrect(CorrectTemplate[0]);
@@ -26,6 +45,7 @@
             }
             else if(sceneObject.question.questionTypeId == (int)QuestionType.CLOCK_ROTATE)
             {
+               RequireTemplates(QuestionType.CLOCK_ROTATE, 1);
                var obj = FetchQuestion(prefabTemplate[1]);
                obj.GetComponent<ClickClockController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
                var Correct = FetchCorrect(CorrectTemplate[1]);
@@ -35,6 +55,7 @@
             {
                // Digital clocks use ClickDigitalController, which counts in
                // UtilityClickDigitalClockType rather than UtilityClickClockType.
+               RequireTemplates(QuestionType.CLICK_DIGITAL_CLOCK, 2);
                var obj = FetchQuestion(prefabTemplate[2]);
                obj.GetComponent<ClickDigitalController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
                var Correct = FetchCorrect(CorrectTemplate[2]);
@@ -42,6 +63,7 @@
             }
             else if(sceneObject.question.questionTypeId == (int)QuestionType.COMPARE_DIGITAL_ANALOG_CLOCKS)
             {
+               RequireTemplates(QuestionType.COMPARE_DIGITAL_ANALOG_CLOCKS, 3);
                var obj = FetchQuestion(prefabTemplate[3]);
                obj.GetComponent<CompareDigtalAndAnalogController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
                var Correct = FetchCorrect(CorrectTemplate[3]);
